The "highlight new" table for property panels can only come from the one common version resource built into the property panel assembly. Any other module that owns panels has to edit that shared file to get its controls marked as new or updated. Other modules should be able to contribute their own version tables, merged into the common one when it is first loaded.

A broken or conflicting contributed table must never replace common entries or disable highlighting for everyone. Code that registers too late, after loading, should find out that its entries will not be used.

Right now `InitializePanelUpdateInfos` hard-codes the resource it reads. It builds the path from `_HighlightNewResPath` and the literal "CommonPanelUpdateInfos.xaml", and loads it with `Application.LoadComponent`. It adds every entry into `_CommonPanelUpdateInfos` under a key from `PanelHighlightStates.GenerateKey`. Then it calls `PanelHighlightStates.Initialize` with exactly that key list. After that the dictionary is non-null and every later call returns early. The name "Common" hints that the table was meant to be shared with other sources, but nothing in the class lets a second source in. The only way to get a control highlighted is to add it to that one file.

The constraint that shapes the solution is the single call to `PanelHighlightStates.Initialize`. The highlight states are seeded once with the loaded keys, and `GetVisibility` relies on `IsClicked` for those keys. Any extra entries therefore have to be in the dictionary before that call. So I am not adding a "merge more entries later" method that mutates the live table. I am adding a registration step, `RegisterPanelUpdateInfos`, that records resource paths ahead of time. The one load in `InitializePanelUpdateInfos` then pulls them in.

Registration refuses once the table is loaded. It returns false when `_CommonPanelUpdateInfos` is already non-null, so a caller that is too late learns its entries will not take part. A small read-only `IsPanelUpdateInfosLoaded` property exposes the same fact, so a module can check before it tries. Empty or whitespace paths also return false. A path that is already registered returns true without being added twice, compared case-insensitively. A path that resolves to the common file itself is accepted but ignored, since loading it again would only produce a pile of duplicates.

For path resolution I keep to what `Application.LoadComponent` accepts, which is relative component URIs. A bare file name such as "SheetMetalPanelUpdateInfos.xaml" is resolved against `_HighlightNewResPath`. That gives "/InvUIModelPropertyPanel;component/Resources/HighlightNew/SheetMetalPanelUpdateInfos.xaml". A path starting with "/" is used as given, so another assembly can point at its own "/OtherAssembly;component/..." resource. I do not try to support absolute pack URIs, because `LoadComponent` rejects absolute URIs. Accepting them at registration would only move the failure to load time.

The common load itself stays as it is. I only pull the `LoadComponent` call into a small static helper, `LoadPanelUpdateInfos`, so the common file and the registered files go through the same cast and URI construction. The literal file name becomes a constant `_CommonPanelUpdateInfosFile`, so the registration check and the loader agree on it. The common table keeps its strict behaviour. A duplicated key still throws from `Dictionary.Add` and lands in the existing catch, which writes the message and returns false, exactly as today. I do not want this feature to quietly loosen the validation of the shared file.

Registered tables get a different policy, applied in `MergeRegisteredPanelUpdateInfos`. This runs after the common loop and before `PanelHighlightStates.Initialize`. Each registered resource is loaded inside its own try/catch. If one fails to load or is of the wrong type, its path and message go to `AssertUtil.WriteLine` and it is skipped. Within a registered table, entries that are null or have an empty `ControlName` are skipped. An entry whose key already exists, from the common table or an earlier registration, is reported and ignored rather than added. The result is that a contributed file can never override a common entry. It also can never abort the whole load, which would otherwise leave highlighting broken for every panel.

Order matters for the "first wins" rule, so registrations are kept in a `List<string>` and merged in registration order. If two modules both describe the same control, the one that registered first keeps its versions. That is deterministic and easy to reason about. Making later registrations win would let any add-in silently rewrite shipped data.

Take a concrete case. Suppose the common table has an entry for dialog "Extrude" and control "Taper" with CreatedVersion "2023". A module registers a file with the same key and CreatedVersion "2025", and another key "Extrude" / "Offset" with UpdatedVersion "2025". Under the present lines the registered file is never read. "Taper" uses 2023, and "Offset" is never highlighted, because `GetVisibility` finds neither the dialog-specific nor the empty-dialog key and returns Collapsed. Under the new lines "Taper" still uses 2023 and the duplicate is reported. "Offset" is now in the dictionary and in the key list handed to `PanelHighlightStates.Initialize`. With a selected version below 2025, `GetVisibility` returns Visible for it.

A second case is a registered path that does not exist. Today it cannot arise. With the change, `LoadComponent` throws inside the per-file try. The message is logged, the loop continues, and the common entries plus any other registrations are still initialized and the method returns true. If instead the common file is the one that fails, the outer catch behaves exactly as before.

A few things deliberately stay the same. The `_CommonPanelUpdateInfos` field is still created before the common loop. The early-return conditions on `IsHighlightPPanel` and the panel count are untouched. `GetVisibility`, `UpdateHighlight` and the two update entry points do not change. The existing calls to `ForceUpdatePanelsHighlight`, `UpdatePanelsHighlight(true)` and `GetVisibility` keep their signatures and results. When nothing is registered the merge loop has no iterations, so behaviour is identical to today.

Comments need mending in three spots. The class summary says the manager loads "panel version data once". That is still true, but it should say the data now includes registered tables. The summary on `InitializePanelUpdateInfos` should describe the skip-on-failure and first-wins rules for registered tables. The comment before `PanelHighlightStates.Initialize` should say the key list includes merged entries.

I considered letting `PanelUpdateInfos` itself carry a list of other files to include from the common XAML. That would keep everything declarative, but it still forces every contributor to edit the shared file, which is the problem I am trying to remove. It would also change what the shared resource is allowed to contain. A runtime registration keeps the stored format exactly as it is.

Threading is not a new concern here. The loading already happens on whatever thread calls the update methods, which is almost certainly the UI thread, given `Application.LoadComponent`. Registrations are expected to happen during module startup on that same thread.

A test should pin down several behaviours. Registering before the first `ForceUpdatePanelsHighlight` makes a new key visible. Registering after it returns false and leaves the table unchanged. A duplicate key in a registered file does not change the common entry's versions. A missing registered resource still lets the method return true with the common keys present. Registering the same name twice, or the common file name, does not produce duplicate log lines or double loading.

@@ -45,7 +45,8 @@
 
   /// <summary>
   /// Singleton that loads panel version data once and sets each panel item's HighlightNew
-  /// visibility from it.
+  /// visibility from it. The data comes from the common table plus any tables registered
+  /// through RegisterPanelUpdateInfos before the first load.
   /// </summary>
   public class PanelHighlightManager
   {
@@ -54,10 +55,49 @@
 
     private const string _PanelUpdateInfosName = "PanelUpdateInfos";
     private const string _HighlightNewResPath = "/InvUIModelPropertyPanel;component/Resources/HighlightNew/";
+    private const string _CommonPanelUpdateInfosFile = "CommonPanelUpdateInfos.xaml";
+
+    // Extra tables contributed by other modules, merged after the common table in registration order.
+    private readonly List<string> _RegisteredPanelUpdateInfoPaths = new List<string>();
 
     public static PanelHighlightManager Instance
     {
       get { return _Instance; }
+    }
+
+    /// <summary>
+    /// True once the version table has been loaded; registrations are no longer accepted after that.
+    /// </summary>
+    public bool IsPanelUpdateInfosLoaded
+    {
+      get { return _CommonPanelUpdateInfos != null; }
+    }
+
+    /// <summary>
+    /// Registers an additional PanelUpdateInfos XAML resource whose entries are merged into the
+    /// common table when it is first loaded. A bare file name is resolved against the HighlightNew
+    /// resource folder of this assembly; a path starting with '/' (for example
+    /// "/OtherAssembly;component/Some.xaml") is used as it is.
+    /// Returns false when the path is empty or the table has already been loaded.
+    /// </summary>
+    public bool RegisterPanelUpdateInfos(string resourcePath)
+    {
+      if (string.IsNullOrWhiteSpace(resourcePath))
+        return false;
+
+      // Highlight states are initialized once with the loaded keys, so late entries could never be tracked.
+      if (_CommonPanelUpdateInfos != null)
+        return false;
+
+      string fullPath = ResolvePanelUpdateInfosPath(resourcePath.Trim());
+
+      // The common table is always loaded; registering it again would only produce duplicates.
+      if (string.Equals(fullPath, _HighlightNewResPath + _CommonPanelUpdateInfosFile, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      if (!_RegisteredPanelUpdateInfoPaths.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+        _RegisteredPanelUpdateInfoPaths.Add(fullPath);
+      return true;
     }
 
     public void UpdatePanelsHighlight(bool bOnlyBreadCrumb = false)
@@ -188,7 +228,9 @@
 
     /// <summary>
     /// Returns false without loading when highlighting is off or there are no panels; once the
-    /// table is loaded it is reused on every later call.
+    /// table is loaded it is reused on every later call. Registered tables are merged after the
+    /// common one: a registered table that fails to load is skipped, and its entries whose key is
+    /// already present are ignored, so they never replace common entries or break the load.
     /// </summary>
     bool InitializePanelUpdateInfos()
     {
@@ -200,7 +242,7 @@
 
       try
       {
-        PanelUpdateInfos panelUpdateInfos = (PanelUpdateInfos)Application.LoadComponent(new Uri(_HighlightNewResPath + "CommonPanelUpdateInfos.xaml", UriKind.RelativeOrAbsolute));
+        PanelUpdateInfos panelUpdateInfos = LoadPanelUpdateInfos(_HighlightNewResPath + _CommonPanelUpdateInfosFile);
 
         _CommonPanelUpdateInfos = new Dictionary<string, CmdVersionInfo>();
         foreach (PanelUpdateInfo panel in panelUpdateInfos.Items)
@@ -210,8 +252,10 @@
           _CommonPanelUpdateInfos.Add(key, new CmdVersionInfo(panel.CreatedVersion, panel.UpdatedVersion));
         }
 
-        // Highlight states are initialized with exactly the keys loaded above, and only after
-        // every entry was added.
+        MergeRegisteredPanelUpdateInfos();
+
+        // Highlight states are initialized with exactly the keys loaded above, including those
+        // merged from registered tables, and only after every entry was added.
         PanelHighlightStates.Initialize(UIGlobal.UICustomizationFolder, _CommonPanelUpdateInfos.Keys.ToList());
       }
       catch (Exception ex)
@@ -221,5 +265,55 @@
       }
       return true;
     }
+
+    static PanelUpdateInfos LoadPanelUpdateInfos(string resourcePath)
+    {
+      return (PanelUpdateInfos)Application.LoadComponent(new Uri(resourcePath, UriKind.RelativeOrAbsolute));
+    }
+
+    static string ResolvePanelUpdateInfosPath(string resourcePath)
+    {
+      if (resourcePath.StartsWith("/", StringComparison.Ordinal))
+        return resourcePath;
+      return _HighlightNewResPath + resourcePath;
+    }
+
+    /// <summary>
+    /// Adds the entries of every registered table to the loaded common table. The first entry
+    /// for a key wins; failures are reported and skipped.
+    /// </summary>
+    void MergeRegisteredPanelUpdateInfos()
+    {
+      foreach (string resourcePath in _RegisteredPanelUpdateInfoPaths)
+      {
+        PanelUpdateInfos panelUpdateInfos;
+        try
+        {
+          panelUpdateInfos = LoadPanelUpdateInfos(resourcePath);
+        }
+        catch (Exception ex)
+        {
+          AssertUtil.WriteLine(resourcePath + ": " + ex.Message);
+          continue;
+        }
+
+        if (panelUpdateInfos == null)
+          continue;
+
+        foreach (PanelUpdateInfo panel in panelUpdateInfos.Items)
+        {
+          if (panel == null || string.IsNullOrEmpty(panel.ControlName))
+            continue;
+
+          string key = PanelHighlightStates.GenerateKey(panel.DialogName, panel.ControlName);
+          if (_CommonPanelUpdateInfos.ContainsKey(key))
+          {
+            AssertUtil.WriteLine(resourcePath + ": duplicated panel update info for " + key + " is ignored");
+            continue;
+          }
+          _CommonPanelUpdateInfos.Add(key, new CmdVersionInfo(panel.CreatedVersion, panel.UpdatedVersion));
+        }
+      }
+    }
   }
 }
